Team members without a profile picture have nothing to show in the avatar spot. The person model exposes only the raw avatar URL, so each view must decide on its own whether an image exists, and it has no ready text for a placeholder. The model should say whether a usable avatar is present and provide the member's initials, taken from the full name or from the first name when the full name is missing. Bound views must refresh when the name or avatar changes, and nothing new should appear in serialized output.

SetlistPerson is a bindable model for one team member. Every plain property (ID, RoleID, IsAdmin, Name, FirstName, AvatarURL, IsViewer) stores its value in a backing field through SetProperty. SetProperty compares the old and new value with EqualityComparer<T>.Default and raises PropertyChanged only when they differ. UserRole is the only derived property. It has no field, is recomputed from RoleID on every read, and stays current because the RoleID setter raises a second notification for UserRole when SetProperty reports a change.

The gap is in the avatar. AvatarURL is a bare string, and a member without a picture probably has null or an empty string there. The model gives a view no way to ask whether an image can be shown, and it has no fallback text to show instead. Every team list would have to test the URL for blankness and split the name into letters itself, and each view would have to work out which notifications to listen to so it refreshes when a name is edited.

The model already handles derived display values for the role, so the fix belongs in the same place and follows the same pattern. I am adding two read-only properties. HasAvatar is true when AvatarURL is not null, empty or whitespace. Initials returns the placeholder letters. Neither one gets a backing field. Both are computed on read, like UserRole, so they can never drift out of step with the fields they depend on.

One alternative is to store the initials in a field and refresh it inside the Name and FirstName setters. That means keeping a second copy of state in sync, and it breaks the pattern the class already sets with UserRole. Another alternative is a value converter in the views, but that spreads the name rules across the UI layer. It also leaves the fallback to FirstName, which is model knowledge, outside the model. A computed property plus an extra notification from each source setter is the smallest change and matches RoleID exactly.

The notifications are the part that has to be right. Initials depends on Name and, as a fallback, on FirstName. HasAvatar depends on AvatarURL. So the Name, FirstName and AvatarURL setters change from expression-bodied calls to blocks that check the bool from SetProperty and then raise the dependent property's name. This keeps the guarantee described in the header comment and the RoleID doc: assigning the same value again raises nothing at all, neither for the source nor for the derived property. The FirstName setter raises Initials even when Name is filled in and FirstName is therefore not used. That notification is redundant but harmless, because the value read back is unchanged. Checking Name inside the setter would tie the setter to the resolution rule, which I want to avoid.

The rule for the initials sits in a private ResolveInitials method, next to ResolveUserRole. It uses Name when Name is not blank and falls back to FirstName otherwise. If both are blank it returns string.Empty rather than null, so a bound label shows nothing and nothing needs a null check. Otherwise it splits the chosen text on whitespace with RemoveEmptyEntries, which handles leading, trailing and doubled spaces. It takes the first character of the first word and of the last word and upper-cases them with ToUpperInvariant, so the result does not depend on the device culture. A single-word name gives one letter. A two-word name gives the first letter of each word. For names with three or more words, the middle words are skipped.

The split cannot return an empty array, because the text was already checked with IsNullOrWhiteSpace, and no word produced with RemoveEmptyEntries is empty. That means indexing element zero of the array and character zero of each word is safe, and no try/catch is needed. This differs from ResolveUserRole, whose error handling I am leaving alone.

Here are some worked values. With Name "jane van dyke", the present class offers nothing derived. Afterwards, Initials reads "JD". With Name set to null and FirstName "sam", Initials reads "S". With Name "  Cher " it reads "C". With both names null it reads the empty string. With AvatarURL set to an empty string or "   ", HasAvatar is false. With any non-blank URL it is true. Setting Name from "Ann" to "Bob" raises PropertyChanged for Name and then for Initials. Setting it to "Bob" a second time raises nothing.

Serialization needs care. The file already imports Newtonsoft.Json, and Newtonsoft serializes public getters by default. If a SetlistPerson is ever written out, probably for caching or for sending, two new computed members would quietly appear in that output. I do not want to change any stored or transmitted shape, so both new properties get [JsonIgnore]. That uses the existing import and needs no new one. UserRole stays exactly as it is today.

Callers stay compatible. SetlistService builds people with object initializers that assign Name, FirstName, AvatarURL and the other properties. Those assignments go through the same setters as before and store the same values. The only new behaviour is the extra notifications, and nothing is subscribed at construction time. The team view model reads ID, IsAdmin and IsViewer and toggles IsViewer. None of those members changes. The public names and types of every existing property are kept.

The header comment currently names UserRole as the one field-less property and RoleID as the one setter that raises an extra notification. After this change both statements are incomplete, so I am rewriting it to describe the pattern in general and to name Initials and HasAvatar with the setters that drive them. The new members also get short doc comments that state the fallback order and the empty-string result.

A test should pin down the following. Initials for one-word, two-word, multi-word and padded names. The fallback to FirstName when Name is null or whitespace. The empty string when both names are blank. Upper-casing of lower-case input. HasAvatar for null, empty, whitespace and real URLs. The notification sequence: a changed Name raises Name then Initials, a changed AvatarURL raises AvatarURL then HasAvatar, and a repeated value raises nothing. A serialization round trip should also confirm that neither new property shows up in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds one team member of a setlist as bindable properties and shows the member's role as
- * translated text. The role is stored as RoleID. UserRole has no backing field and is recomputed
- * from RoleID on each read, which is why the RoleID setter also raises a notification for
- * UserRole. Every setter uses SetProperty, which raises PropertyChanged only when the value
- * actually changes.
+ * translated text, plus an avatar placeholder for members without a picture. The role is stored
+ * as RoleID. UserRole, Initials and HasAvatar have no backing field and are recomputed on each
+ * read, which is why the setters they depend on raise an extra notification for them: RoleID for
+ * UserRole, Name and FirstName for Initials, AvatarURL for HasAvatar. Every setter uses
+ * SetProperty, which raises PropertyChanged only when the value actually changes.
  */
 using ChartBuilder.Core.Enum;
 using Microsoft.AppCenter.Analytics;
@@ -66,21 +67,33 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    RaisePropertyChanged(nameof(Initials));
+            }
         }
 
         
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                if (SetProperty(ref _firstName, value))
+                    RaisePropertyChanged(nameof(Initials));
+            }
         }
 
         
         public string AvatarURL
         {
             get => _avatarUrl;
-            set => SetProperty(ref _avatarUrl, value);
+            set
+            {
+                if (SetProperty(ref _avatarUrl, value))
+                    RaisePropertyChanged(nameof(HasAvatar));
+            }
         }
 
         
@@ -94,6 +107,26 @@
         public string UserRole
         {
             get => ResolveUserRole();
+        }
+
+        /// <summary>
+        /// True when AvatarURL holds a non-blank value, so views can choose between the picture
+        /// and the Initials placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAvatar
+        {
+            get => !string.IsNullOrWhiteSpace(AvatarURL);
+        }
+
+        /// <summary>
+        /// Upper-case initials for an avatar placeholder, taken from Name, or from FirstName when
+        /// Name is blank. Empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get => ResolveInitials();
         }
 
         /// <summary>
@@ -119,6 +152,27 @@
             return role.ToTranslatedText();
         }
 
+        /// <summary>
+        /// Splits the chosen name on whitespace and returns the first letter of the first word,
+        /// followed by the first letter of the last word when there is more than one word.
+        /// </summary>
+        string ResolveInitials()
+        {
+            var source = string.IsNullOrWhiteSpace(Name) ? FirstName : Name;
+
+            if (string.IsNullOrWhiteSpace(source))
+                return string.Empty;
+
+            var parts = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var first = char.ToUpperInvariant(parts[0][0]);
+
+            if (parts.Length == 1)
+                return first.ToString();
+
+            var last = char.ToUpperInvariant(parts[parts.Length - 1][0]);
+            return $"{first}{last}";
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
